The car drive in the level 2 code pickup sequence can only be tuned in code. The end X of 45.33 appears both in the live sequence and in the restore path. The five-second drive, camera move and wait must all be changed together. Designers should be able to set the drive target, drive time and wheel spin speed in the inspector. Both paths must keep agreeing, and today's values must stay the defaults.

Today EnterState scrolls the room with RoomScrollableArea.WorldSetPosition(64, 5, true) and drives _auto with LeanTween.moveLocalX(_auto, 45.33f, 5). It spins the wheels with a clamp-looped 0 to -360 tween over 0.3 seconds, then waits a hard-coded 5 seconds. LoadActive separately sets _auto's local X to the literal 45.33f. Tuning the drive therefore means editing numbers in several places. The target X is duplicated between the live path and the restore path. The three fives only line up because a comment says they should. If someone changes one and not the other, a loaded save puts the car somewhere the animation never reaches, or the code pickup starts before the car has arrived.

I want three serialized fields in the same style as the existing ones: _autoTargetX, _driveDuration and _wheelTurnTime, initialised to 45.33f, 5f and 0.3f. Unity fills fields that are missing from already-saved scene data with their initialisers, so existing scene objects keep today's behaviour. The world move, the moveLocalX call and the wait all take _driveDuration, so the camera, the car and the sequence stay in step by construction. LoadActive uses _autoTargetX, so the restored pose always matches where the animation ends. I considered exposing only the target X. The duration is the other value that is kept in sync by hand, though, so leaving it as a literal would keep half of the problem. The 64 passed to WorldSetPosition is a scroll target, not part of the car's drive, so it stays as it is.

There is one edge case. A wheel turn time of zero or less would make a zero-length tween that loops forever, so I clamp it with Mathf.Max to a small positive value. Mathf comes from UnityEngine, which is already imported. I leave the drive duration unclamped: zero simply means the car snaps, the camera jumps and WaitForSeconds(0) returns on the next frame. Several comments repeat the old constants and become wrong. These are the header's "local X 45.33", the wheel tween's "0.3 seconds", the note that the five-second wait matches the drive, and the remark that the _auto move "has already run its five seconds". All of them get reworded in terms of the fields.

For example, with the defaults the sequence behaves exactly as now. The camera moves over 5, the car goes to 45.33 over 5, the wheels turn every 0.3 seconds and the wait is 5 seconds. LoadActive puts the car at 45.33. With _autoTargetX set to 50 and _driveDuration set to 4, the present code still drives to 45.33 over 5 seconds. The new code drives to 50 over 4 seconds, moves the camera over 4 seconds and waits 4, and LoadActive restores the car at X 50.

A test should check two things. First, after EnterState completes, _auto's local X equals _autoTargetX, and LoadActive gives the same value for any target. Second, the coroutine's drive phase lasts _driveDuration rather than a fixed five seconds.

@@ -1,5 +1,5 @@
 /*
- * Plays a sequence in which _auto drives to local X 45.33 with spinning wheels, and then _code
+ * Plays a sequence in which _auto drives to local X _autoTargetX with spinning wheels, and then _code
  * moves onto _codeWp's position and rotation. EnterState turns the scene object off while this
  * runs and back on at the end, and it also hides _ball and turns off _fanParticles. LoadActive
  * sets the end result directly, making _code a child of _auto at the waypoint pose. LoadComplete
@@ -50,6 +50,21 @@
         /// </summary>
         [SerializeField]
         List<Transform> _wheels = new List<Transform>();
+        /// <summary>
+        /// The local X the auto drives to.
+        /// </summary>
+        [SerializeField]
+        float _autoTargetX = 45.33f;
+        /// <summary>
+        /// The duration of the drive and world move in seconds.
+        /// </summary>
+        [SerializeField]
+        float _driveDuration = 5f;
+        /// <summary>
+        /// The time of one full wheel turn in seconds.
+        /// </summary>
+        [SerializeField]
+        float _wheelTurnTime = 0.3f;
 
         protected override IEnumerator EnterState()
         {
@@ -63,23 +78,22 @@
                 yield return new WaitForSeconds(1);
             }
             yield return new WaitForSeconds(1);
-            RoomScrollableArea.WorldSetPosition(64, 5, true);
-            LeanTween.moveLocalX(_auto, 45.33f, 5);
-            // The 0 to -360 tween over 0.3 seconds is clamp-looped, so it keeps restarting. Each
-            // update sets every wheel's Z angle and keeps its X and Y, which spins the wheels
-            // until the tween is cancelled.
-            LeanTween.value(gameObject, 0, -360, 0.3f)
+            RoomScrollableArea.WorldSetPosition(64, _driveDuration, true);
+            LeanTween.moveLocalX(_auto, _autoTargetX, _driveDuration);
+            // The 0 to -360 tween over one wheel turn time is clamp-looped, so it keeps restarting.
+            // Each update sets every wheel's Z angle and keeps its X and Y, which spins the wheels
+            // until the tween is cancelled. The turn time is kept positive so the loop is valid.
+            LeanTween.value(gameObject, 0, -360, Mathf.Max(_wheelTurnTime, 0.01f))
                 .setOnUpdate((float angle) =>
                 {
                     _wheels.ForEach(a => a.localRotation = Quaternion.Euler(new Vector3(a.localRotation.eulerAngles.x, a.localRotation.eulerAngles.y, angle)));
                 })
                 .setLoopClamp();
-            // The five-second wait matches the five-second drive of _auto and the five-second
-            // world move.
-            yield return new WaitForSeconds(5);
+            // The wait matches the drive of _auto and the world move, which share _driveDuration.
+            yield return new WaitForSeconds(_driveDuration);
             _ball.SetActive(false);
             // This cancels the looping wheel tween, which was started on this gameObject. The
-            // _auto move was started on _auto and has already run its five seconds.
+            // _auto move was started on _auto and has already run its full duration.
             LeanTween.cancel(gameObject);
             LeanTween.move(_code, _codeWp.position, 1);
             LeanTween.rotate(_code, _codeWp.rotation.eulerAngles, 1);
@@ -90,7 +104,7 @@
 
         protected override void LoadActive()
         {
-            _auto.transform.localPosition = new Vector3(45.33f,
+            _auto.transform.localPosition = new Vector3(_autoTargetX,
               _auto.transform.localPosition.y, _auto.transform.localPosition.z);
             // _code is made a child of _auto and then given _codeWp's world position and rotation.
             _code.transform.parent = _auto.transform;
